The spawn-on-event receiver packs three switches, particle time, PSys location and inherit velocity, into one byte. Code holding the wrapper object can only read or change them one at a time. Code holding the raw struct is worse off: its three bools all cover the same whole byte, so it cannot tell which switch is on, and writing one of them overwrites the other two. Please let both views read and replace the three switches together as one combined value, correct to the bit, without disturbing the byte's remaining bits. The existing members must keep working as they do today.

The wrapper class treats the three switches properly but singly. Each of bUseParticleTime, bUsePSysLocation and bInheritVelocity looks up an offset under its own name, reads a byte there and tests one mask: 1, 2 or 4. The setters read the byte, change that one bit and write it back. A caller who wants to carry over a whole configuration needs three reads and three writes, and has nothing to hold the configuration in except three loose bools.

The struct is where the real gap lies. Its comment says the three flags share offset 112, and they are declared as bool, so each one covers the whole byte and not a bit of it. Suppose the byte is 4, meaning only inherit velocity is on. Through the class I get false, false and true. Through the struct all three fields see the same nonzero byte, so an ordinary condition on any of them comes out true.

Writing through the struct is worse than reading. Storing true into the struct's bInheritVelocity puts 1 into the byte, and bit 0 is the particle time switch. The field named for one switch therefore turns on another and clears whatever else the byte held. Storing false clears all three switches at once. Nothing in the layout protects a caller who works through the raw pointer.

I want one type that names the bits, and one property of that type on each view. A byte-backed flags enum, EEventReceiverSpawnFlags, suits this: it has the size of the storage, it combines with the usual operators, and it prints readable names. Its members take the values 1, 2 and 4 that the class already tests, plus None for 0 and All for 7. Both views expose the property as SpawnFlags, so code moving from one to the other finds the same name.

The tempting alternative is to correct the struct's bools, by retyping them or replacing them with properties. I decide against it. They are public fields, and other code probably takes them as they are, perhaps by reference or by address, which a property does not allow. They stay, and the comment above them gains a warning that each covers the whole byte and a pointer to SpawnFlags.

Another option is an extra byte field overlapping offset 112 in the struct. It would be short, but the class resolves offsets by name from a table, and I would have to check whether that table is built from the struct's fields before adding one that has no native counterpart. A computed property avoids the question. It can pin bUseParticleTime with fixed and reinterpret the pointer, which is the same technique ToManaged uses on the whole struct.

The class property does not simply forward to the struct, although that would save a few lines. The class accessors go through GetFieldOffset, whereas the struct has its positions written in. Forwarding would make one member of the class follow a different rule from its neighbours. So SpawnFlags on the class looks up bUseParticleTime, the first of the names that share the byte, and applies the masks there.

Once the enum exists, leaving bare 1, 2 and 4 in the single-flag properties would keep two definitions of the same bits. I switch those three to the enum members while keeping each lookup under its own name. The results do not move: with a byte of 7, clearing bUsePSysLocation computes 7 & ~2 today and gives 5. With the enum, the complement of UsePSysLocation within a byte is 253, and 7 & 253 is again 5. The comment there mentions ~2, so I reword it to follow the code.

The byte has five further bits that these flags do not claim, and I do not know that native code leaves them at zero. The getter therefore masks with All, so a byte of 133 reads as UseParticleTime combined with InheritVelocity and not as an unnamed number. The setter keeps those bits and also masks the incoming value. Assigning a raw 9 cast to the enum sets only bit 0 from it; the stray 8 is dropped and never reaches a bit that belongs to something else.

A worked case shows that the combined write agrees with the single ones. Start from 130, which is bit 7 plus PSys location, and ask for particle time and inherit velocity without PSys location. Today the three setters take the byte through 131 and 129 to 133. The new setter computes 130 & 248, which is 128, then combines it with 5 and stores 133 in a single write. The result is the same, and the half-changed values never appear in the native object. It is still a read followed by a write, so I make no claim of atomicity.

Tests should use a block of memory viewed through the struct, which needs no running engine. For every byte from 0 to 255, SpawnFlags should equal the low three bits. For every starting byte and each of the eight combinations, assigning should leave the upper five bits alone and set the lower three exactly. I would also pin the struct's size at 216, since the new property must add no storage. On the class side, a wrapper over the same memory should report a SpawnFlags value that matches its three single properties after each of them is set in turn.

For existing callers nothing should shift. The field names, types and offsets in the struct are untouched, and the single-flag properties keep their names, types and results. What a caller notices is the new enum and the SpawnFlags property on both views. The header comment says flag properties work on single bits, which is no longer the whole story, so it has to mention the combined property as well.

@@ -2,7 +2,8 @@
  * Maps the spawn-on-event receiver module: a spawn-count distribution, three flags packed in one
  * byte, a velocity-scale distribution, a list of physical materials and a separate ban flag.
  * Pointer-returning properties hand out addresses inside the native object. Flag properties read
- * and write single bits of a byte. Every offset is looked up by name in this class's table.
+ * and write single bits of a byte, and SpawnFlags handles the three packed ones together. Every
+ * offset is looked up by name in this class's table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 using UE.Toolkit.Core.Types.Unreal.UE5_4_4;
 
 namespace UE.Toolkit.P3RTypes;
+
+/// <summary>
+/// The three flags that the spawn-on-event receiver packs into one byte. The values are the bit
+/// masks inside that byte.
+/// </summary>
+[Flags]
+public enum EEventReceiverSpawnFlags : byte
+{
+    None = 0,
+    UseParticleTime = 1,
+    UsePSysLocation = 2,
+    InheritVelocity = 4,
+    All = UseParticleTime | UsePSysLocation | InheritVelocity,
+}
 
 public class UParticleModuleEventReceiverSpawn : UParticleModuleEventReceiverBase,
     ITypeRepr<UParticleModuleEventReceiverSpawn_Repr>
@@ -45,22 +60,22 @@
         // bUseParticleTime, bUsePSysLocation and bInheritVelocity share one byte and use masks 1,
         // 2 and 4. For example, a byte of 5 reads as particle time on, PSys location off and
         // inherit velocity on.
-        get => (*(byte*)(Inner.Ptr+GetFieldOffset("bUseParticleTime")) & 1) != 0;
+        get => (*(EEventReceiverSpawnFlags*)(Inner.Ptr+GetFieldOffset("bUseParticleTime")) & EEventReceiverSpawnFlags.UseParticleTime) != 0;
         set
         {
-            var bits = (byte*)(Inner.Ptr+GetFieldOffset("bUseParticleTime"));
-            *bits = (byte)(value ? *bits | 1 : *bits & ~1);
+            var bits = (EEventReceiverSpawnFlags*)(Inner.Ptr+GetFieldOffset("bUseParticleTime"));
+            *bits = value ? *bits | EEventReceiverSpawnFlags.UseParticleTime : *bits & ~EEventReceiverSpawnFlags.UseParticleTime;
         }
     }
 
     public unsafe bool bUsePSysLocation
     {
-        get => (*(byte*)(Inner.Ptr+GetFieldOffset("bUsePSysLocation")) & 2) != 0;
+        get => (*(EEventReceiverSpawnFlags*)(Inner.Ptr+GetFieldOffset("bUsePSysLocation")) & EEventReceiverSpawnFlags.UsePSysLocation) != 0;
         set
         {
-            // Clearing uses ~2, so only bit 1 drops: 7 becomes 5.
-            var bits = (byte*)(Inner.Ptr+GetFieldOffset("bUsePSysLocation"));
-            *bits = (byte)(value ? *bits | 2 : *bits & ~2);
+            // Clearing uses the complement of the mask, so only bit 1 drops: 7 becomes 5.
+            var bits = (EEventReceiverSpawnFlags*)(Inner.Ptr+GetFieldOffset("bUsePSysLocation"));
+            *bits = value ? *bits | EEventReceiverSpawnFlags.UsePSysLocation : *bits & ~EEventReceiverSpawnFlags.UsePSysLocation;
         }
     }
 
@@ -69,11 +84,25 @@
     /// </summary>
     public unsafe bool bInheritVelocity
     {
-        get => (*(byte*)(Inner.Ptr+GetFieldOffset("bInheritVelocity")) & 4) != 0;
+        get => (*(EEventReceiverSpawnFlags*)(Inner.Ptr+GetFieldOffset("bInheritVelocity")) & EEventReceiverSpawnFlags.InheritVelocity) != 0;
         set
         {
-            var bits = (byte*)(Inner.Ptr+GetFieldOffset("bInheritVelocity"));
-            *bits = (byte)(value ? *bits | 4 : *bits & ~4);
+            var bits = (EEventReceiverSpawnFlags*)(Inner.Ptr+GetFieldOffset("bInheritVelocity"));
+            *bits = value ? *bits | EEventReceiverSpawnFlags.InheritVelocity : *bits & ~EEventReceiverSpawnFlags.InheritVelocity;
+        }
+    }
+
+    /// <summary>
+    /// The three flags above as one value. Setting it replaces all three in one write and keeps the
+    /// other five bits of the byte: 130 set to UseParticleTime | InheritVelocity becomes 133.
+    /// </summary>
+    public unsafe EEventReceiverSpawnFlags SpawnFlags
+    {
+        get => *(EEventReceiverSpawnFlags*)(Inner.Ptr+GetFieldOffset("bUseParticleTime")) & EEventReceiverSpawnFlags.All;
+        set
+        {
+            var bits = (EEventReceiverSpawnFlags*)(Inner.Ptr+GetFieldOffset("bUseParticleTime"));
+            *bits = (*bits & ~EEventReceiverSpawnFlags.All) | (value & EEventReceiverSpawnFlags.All);
         }
     }
 
@@ -112,7 +141,8 @@
     [FieldOffset(0)] public UParticleModuleEventReceiverBase_Repr Super;
     /// <summary>
     /// SpawnCount fills 64 to 112 (48 bytes). The three flags then share offset 112, and the class
-    /// accessors pick their separate bits out of that byte.
+    /// accessors pick their separate bits out of that byte. Each bool here covers the whole byte,
+    /// so use SpawnFlags to read or write the flags through this struct.
     /// </summary>
     [FieldOffset(64)] public FRawDistributionFloat SpawnCount;
     [FieldOffset(112)] public bool bUseParticleTime;
@@ -128,6 +158,26 @@
     [FieldOffset(208)] public bool bBanPhysicalMaterials;
     // 7 byte(s) tail padding
     
+    /// <summary>
+    /// The three flags at 112, correct to the bit. Setting it keeps the other five bits of the byte.
+    /// </summary>
+    public unsafe EEventReceiverSpawnFlags SpawnFlags
+    {
+        get
+        {
+            fixed (bool* ptr = &bUseParticleTime)
+                return *(EEventReceiverSpawnFlags*)ptr & EEventReceiverSpawnFlags.All;
+        }
+        set
+        {
+            fixed (bool* ptr = &bUseParticleTime)
+            {
+                var bits = (EEventReceiverSpawnFlags*)ptr;
+                *bits = (*bits & ~EEventReceiverSpawnFlags.All) | (value & EEventReceiverSpawnFlags.All);
+            }
+        }
+    }
+
     public unsafe UParticleModuleEventReceiverSpawn ToManaged(IUnrealFactory factory)
     {
         fixed (UParticleModuleEventReceiverSpawn_Repr* ptr = &this)
